The desktop database tests claim more than they check. The second-boot test compares only row counts, so a boot that rewrites a seeded row, or swaps one row for another, still passes as having changed nothing. The restore test looks at a single tenant name, and the concurrency test stops at the exception without checking what the file holds. These tests should compare the stored data itself: across a second boot, between the backup and the restored database, and around a refused save. A failure should say which table and row differ.

The second-boot test promises that booting again changes nothing, but it measures that with RowCountsAsync, which runs SELECT COUNT(*) on each table and returns a dictionary of numbers. Equal numbers only show that rows were not added or removed on balance. A boot that updates a seeded row in place, or deletes one and inserts another under a new id, produces exactly the same dictionary.

That is the mistake a seeding step is most likely to make once a plain duplicate is ruled out: it finds the row already there and writes its defaults over it. On a desktop install that would silently reset whatever the user has changed since the first start, and the present check would let it through.

Two other places have the same gap between what they claim and what they look at. After the restore, the test reads the Name of the single tenant and nothing else, so a restore that brought back one table and mishandled the others would still satisfy it. The concurrency test asserts that DbUpdateConcurrencyException is thrown, but never looks at the file to see that the refused save really left it alone.

All three want the same thing, the stored data at one moment compared with the stored data at another. So I turn the count helper into ContentsAsync, which reads every row of every table as text, and add one comparison that all three tests share. It still goes straight to the file through its own SqliteConnection, so nothing a context is tracking can colour the result.

I consider adding targeted assertions instead, such as reading a few seeded entities before and after the boot. That only protects the columns someone remembers to list, and it goes stale whenever a table is added. The table list is already taken from sqlite_master, so reading whole rows covers new tables and columns without anyone touching the test. Comparing the database files byte for byte is the other extreme: page layout can differ while the data is the same, particularly between a backup and a live file.

Take a table with one row, Id=1 and Name='A', and suppose the second boot sets Name to 'B'. Today the count is 1 before and 1 after, so Assert.Equal is satisfied. With the new comparison the first reading holds "Id=1, Name='A'" and the second holds "Id=1, Name='B'", so Differences returns two lines, one for the expected row that is gone and one for the unexpected row that appeared, each starting with the table name. A boot that adds a second row, which the count catches today as 1 against 2, still fails, now with one line showing the added row.

Row order needs care, because a SELECT without ORDER BY promises none and the tables share no obvious sort column. Differences therefore does not compare by position. It copies the actual rows, removes one match for each expected row, and reports whatever is left on either side. Since each Remove takes away a single copy, two identical rows on one side and one on the other still count as a difference, so the check on row numbers is kept rather than weakened. That search is quadratic in the number of rows, which is acceptable for a freshly seeded database.

An empty table still matters: it was a zero in the old dictionary and is an empty list in the new one, so a table that appears or disappears is reported by name even when it has no rows. That keeps what the old dictionary comparison caught through its keys.

Values have to become text without losing the distinctions that matter. A null prints as NULL and text is wrapped in quotes, so the number 1 and the text '1' differ, as do a null and the text 'NULL'. Blobs need explicit treatment, because converting a byte array to a string the ordinary way yields only its type name and would make every blob equal; I print them as hex. Numbers use the invariant culture, so a message reads the same on any machine. An integer 1 and a real 1.0 do print alike, and I accept that, since the numeric value is the same.

The present connection string names no Mode, and the provider's default creates a missing file. With a wrong path, the helper would report no tables at all, and two empty readings compare as equal. Mode=ReadWrite makes opening a missing file fail instead. Pooling=False has to stay, since a pooled handle could otherwise hold on to the very file the next boot replaces.

For the restore I take the reference from the backup file itself rather than from the live database. The promise of a restore is that the installation ends up holding what the backup holds, and this choice does not depend on whether the backup service also records something in the live database afterwards. I read it before the marker is written, so it does not matter what the boot later does with that file.

I also widen what happens after the backup. Today only an existing tenant row is renamed; I add an inventory item too, so the restore has to undo both an update and an insert. Before staging the restore, the test asserts that the live file differs from the backup, because otherwise the final equality could hold without the restore having done anything. The existing checks on the outcome, the marker and the tenant name all stay.

In the concurrency test the reading is taken right after the second context saves, and compared again after the first context has been refused. If the costing method had reached the file despite the exception, the item's row would differ and the test would show it. Another connection reading the file between the two saves should cause no trouble, since it is closed before the next save starts.

What remains to confirm is that no boot legitimately writes to a row, for example a last-started time or a note that a restore took place. The test name says a second boot changes nothing, so I treat such a write as a contradiction to be resolved openly rather than something to filter out in advance. The comment at the top of the file also describes row counts and names the old helper, so it has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tests the desktop SQLite database end to end through DesktopBoot. A first boot must produce one
  * seeded tenant with its reference data and a working repository write. A second boot must leave
- * every table's row count unchanged. Another test takes a backup, checks that it verifies and that
- * old files are pruned, stages a restore, and checks that the next boot undoes a later change. A
- * third test shows that two scopes saving the same row conflict. RowCountsAsync reads the counts
- * straight from the file.
+ * every row of every table unchanged. Another test takes a backup, checks that it verifies and that
+ * old files are pruned, stages a restore, and checks that the next boot undoes later changes and
+ * leaves exactly what the backup holds. A third test shows that two scopes saving the same row
+ * conflict and that the refused save writes nothing. ContentsAsync reads the rows straight from the
+ * file, and Differences names the table and row wherever two such readings disagree.
  */
 using Alnerio.Application.Backup;
 using Alnerio.Application.Common.Interfaces;
@@ -17,6 +18,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Alnerio.Infrastructure.Sqlite.Tests;
 
@@ -64,12 +66,12 @@
             Assert.Empty(await scope.ServiceProvider.GetRequiredService<IShiftRepository>().ListOpenShiftsForBranchAsync(branchId));
         }
 
-        // The counts are taken after the first container is gone, so they only stay equal if the
-        // second boot seeds nothing new.
-        var before = await RowCountsAsync(install.DbPath);
+        // The contents are read after the first container is gone, so they only stay equal if the
+        // second boot neither seeds anything new nor rewrites a row that is already there.
+        var before = await ContentsAsync(install.DbPath);
         await using (var services = install.BuildServices())
             await install.BootAsync(services);
-        Assert.Equal(before, await RowCountsAsync(install.DbPath));
+        AssertSameContents(before, await ContentsAsync(install.DbPath));
     }
 
     [Fact]
@@ -95,13 +97,26 @@
         Assert.Equal(new[] { "pos-20200103.db", backup.FileName }.Order(),
             Directory.GetFiles(install.BackupDir, "pos-*.db").Select(Path.GetFileName).Order());
 
-        // A change after the backup is undone by the restore staged for the next boot.
+        // What the backup file holds now is what the restored database must hold later.
+        var saved = await ContentsAsync(backupPath);
+
+        // Changes after the backup, one to an existing row and one adding a row, are undone by the
+        // restore staged for the next boot.
         using (var scope = services.CreateScope())
         {
             var catalog = scope.ServiceProvider.GetRequiredService<DesktopCatalogDbContext>();
             (await catalog.Tenants.SingleAsync()).Name = "changed after backup";
             await catalog.SaveChangesAsync();
-        }
+
+            var db = scope.ServiceProvider.GetRequiredService<ITenantDbContext>();
+            var tenantId = (await db.TenantMetadata.SingleAsync()).TenantId;
+            db.InventoryItems.Add(InventoryItem.Create(tenantId, "RM-LATE", "متأخر", "Late", "Stocked", "Basic",
+                (await db.UnitsOfMeasurement.FirstAsync()).Id, "WeightedAverage", Guid.NewGuid()));
+            await db.SaveChangesAsync();
+        }
+        // Without a difference at this point, equal contents after the restore would prove nothing.
+        Assert.NotEmpty(Differences(saved, await ContentsAsync(install.DbPath)));
+
         // Writing the marker with the backup path stages the restore. Clearing the pools leaves no
         // pooled connection on the file the next boot replaces.
         services.GetRequiredService<RestoreMarker>().Write(backupPath);
@@ -115,6 +130,8 @@
         Assert.False(next.GetRequiredService<RestoreMarker>().IsPresent);
         using (var scope = next.CreateScope())
             Assert.Equal(string.Empty, (await scope.ServiceProvider.GetRequiredService<DesktopCatalogDbContext>().Tenants.SingleAsync()).Name);
+        // The whole database is back, not only the tenant's name.
+        AssertSameContents(saved, await ContentsAsync(install.DbPath));
     }
 
     [Fact]
@@ -148,36 +165,94 @@
         // The second context saves first, so the row in the file no longer matches what the first
         // context loaded.
         await secondDb.SaveChangesAsync();
+        var stored = await ContentsAsync(install.DbPath);
         mine.ChangeCostingMethod("FIFO");
         // EF Core throws this when an update matches no row as expected, so the stale first
         // context is refused instead of overwriting.
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => firstDb.SaveChangesAsync());
-    }
-
-    /// <summary>Every table's row count, from the file itself.</summary>
-    private static async Task<Dictionary<string, long>> RowCountsAsync(string dbPath)
-    {
-        var counts = new Dictionary<string, long>();
+        // Refused must also mean unwritten: the file still holds what the second context saved.
+        AssertSameContents(stored, await ContentsAsync(install.DbPath));
+    }
+
+    /// <summary>Fails with one line per differing table or row.</summary>
+    private static void AssertSameContents(
+        Dictionary<string, List<string>> expected, Dictionary<string, List<string>> actual)
+    {
+        var differences = Differences(expected, actual);
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    /// <summary>One line for each table or row that only one of the two readings has.</summary>
+    private static List<string> Differences(
+        Dictionary<string, List<string>> expected, Dictionary<string, List<string>> actual)
+    {
+        var differences = new List<string>();
+        foreach (var table in expected.Keys.Union(actual.Keys).Order())
+        {
+            if (!actual.TryGetValue(table, out var actualRows))
+            {
+                differences.Add($"{table}: table is missing");
+                continue;
+            }
+            if (!expected.TryGetValue(table, out var expectedRows))
+            {
+                differences.Add($"{table}: table is unexpected");
+                continue;
+            }
+            // SQLite promises no row order, so rows are matched by content. Remove takes one copy
+            // at a time, so identical rows must also agree in number.
+            var unmatched = new List<string>(actualRows);
+            foreach (var row in expectedRows)
+            {
+                if (!unmatched.Remove(row)) differences.Add($"{table}: missing row {row}");
+            }
+            differences.AddRange(unmatched.Select(row => $"{table}: unexpected row {row}"));
+        }
+        return differences;
+    }
+
+    /// <summary>A stored value as text that keeps nulls, text, blobs and numbers apart.</summary>
+    private static string Literal(object value) => value switch
+    {
+        DBNull => "NULL",
+        string text => $"'{text}'",
+        byte[] bytes => $"x'{Convert.ToHexString(bytes)}'",
+        double real => real.ToString("R", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)!,
+    };
+
+    /// <summary>Every table's rows as text, from the file itself.</summary>
+    private static async Task<Dictionary<string, List<string>>> ContentsAsync(string dbPath)
+    {
+        var contents = new Dictionary<string, List<string>>();
         // Pooling=False makes disposing this connection actually close the file, instead of
-        // leaving a pooled handle across boots.
-        await using var conn = new SqliteConnection($"Data Source={dbPath};Pooling=False");
+        // leaving a pooled handle across boots. Mode=ReadWrite fails on a missing file, where the
+        // default would create an empty one and report no tables.
+        await using var conn = new SqliteConnection($"Data Source={dbPath};Mode=ReadWrite;Pooling=False");
         await conn.OpenAsync();
         var tables = new List<string>();
         await using (var cmd = conn.CreateCommand())
         {
             // Tables with the sqlite_ prefix are SQLite's own bookkeeping and are left out of the
-            // counts.
+            // contents.
             cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
         }
         foreach (var table in tables)
         {
-            await using var count = conn.CreateCommand();
-            count.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
-            // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
-            counts[table] = (long)(await count.ExecuteScalarAsync())!;
-        }
-        return counts;
+            var rows = new List<string>();
+            await using var select = conn.CreateCommand();
+            select.CommandText = $"SELECT * FROM \"{table}\"";
+            await using var reader = await select.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => $"{reader.GetName(i)}={Literal(reader.GetValue(i))}")));
+            }
+            // An empty table keeps its entry, so a table that appears or vanishes is noticed.
+            contents[table] = rows;
+        }
+        return contents;
     }
 }
